LoadingConfig.Init spells out every config file as its own near-identical _add call: twenty lines that differ only in file name, config type and setter name. The two groups that share a config type (battle and monster, and the four shop and charge files) are explained only by a comment in the middle of the calls. CreateConfigRes also repeats the same assignment pattern for every field. Adding or reordering a file means editing call code rather than data. The fixed set of files should read as one ordered table. The resulting list must stay exactly the same: its entries, its order and its fields.

Init first clears loadingList. It then adds the language file, whose name is built from the integer value of MonoTool.languageType. After that it makes nineteen more _add calls, each with a literal file name, a ConfigManager constant and a setter name string. _add then calls CreateConfigRes with the fixed DefLoading.WEB_XML_ADDRESS, DefLoading.LoadingType.WEB and DefLoading.ReadType.XML. CreateConfigRes builds a new DefLoading.LoadingRes and sets its six fields one statement at a time before returning it.

The weakness is that the per-file data and the mechanics are interleaved. Every line in Init repeats the same call shape, and the only real content is three values per line. The note that battle.xml and monster.xml share ConfigManager.CHAPTER, and that shop, charge, charge_item and charge_reward share ConfigManager.SHOP, sits halfway down the calls. Anyone adding a file has to copy a call line and work out where in the sequence it belongs.

I want the nineteen fixed entries to live in one static table, declared right under loadingList. Each entry is a small private ConfigEntry holding readonly fileName, configType and configFun. Init keeps the language entry as a direct _add call and then walks the table with foreach, passing each entry to _add. The language entry cannot go into the table. Its name depends on MonoTool.languageType at the moment Init runs, and a static table would freeze whatever value it had when the type was first initialised. Keeping that call inside Init means a second Init after a language change still picks up the new file name.

I considered deriving setter names from file names, for example "Set" plus a capitalised stem plus "Data". The code itself rules that out. fight_model.xml maps to SetPvpScoreData, battle_drop.xml to SetDropData, and player_icon.xml to SetPlayerIcon without the Data suffix. Any naming rule would need exceptions for three of the files, so an explicit table is the honest representation. I also rejected a C# tuple array. The surrounding code is plain old-style C# running alongside a MonoTool coroutine loader, and a named nested class with readonly fields is safe on any runtime the project probably targets.

CreateConfigRes keeps its public signature, because it is public and other code may call it directly with non-default address or loading type. Only its body changes, to an object initializer returning the LoadingRes in one expression. Since LoadingRes is already created with a parameterless constructor and its fields are assigned publicly, an initializer is valid whether it is a class or a struct. The left side of each initializer member names the field and the right side names the parameter, so address = address and the like are unambiguous.

Consider the present behaviour with MonoTool.languageType equal to 1. Index 0 is language_config1.xml with ConfigManager.LANGUAGE and SetLanguageData. Index 1 is color.xml with ConfigManager.COLOR and SetColorData. Index 9 is monster.xml with ConfigManager.CHAPTER and SetMonsterData. Index 19 is player_icon.xml with ConfigManager.PLAYER_MODEL and SetPlayerIcon, giving twenty entries. Under the new code the language entry is still added first. The table lists color.xml first and player_icon.xml last in the same order as the old calls, so the same four indices hold the same values and the count is still twenty. The tests expect language_config0.xml at index 0 when the language value is 0, and that still holds.

There are a few edge cases. Calling Init twice still starts with loadingList.Clear(), so there are no duplicates. Moving the ConfigManager references into a static field initializer means they are read when LoadingConfig's static state is set up, rather than at each Init. That is harmless if they are constants, which they probably are given how they are used as plain ints. It still has to be checked that none is a static field assigned later at runtime. The table shares no mutable state with callers. GetLoadingList still hands out the live list of freshly built LoadingRes objects, never the ConfigEntry instances, so nothing outside can alter the table.

The header comment and the old inline comment need attention. The remark about shared config types moves onto the table, where the grouping is visible. The file header gains a sentence saying that the language file is built in Init and every other file comes from one fixed table in load order. The existing sentences about _add fixing address, loading type and read type stay true, because every entry still goes through _add.

A test should pin down the full ordered list of file names, config types and setter names after Init. It should also check that a second Init leaves exactly twenty entries, and that index 0 follows MonoTool.languageType. Those three checks catch a reordered, dropped or duplicated table row and an accidental move of the language entry into static data.

@@ -3,7 +3,8 @@
  * config type and the name of the setter that consumes it. Init clears and refills the list, so
  * calling it twice leaves no duplicates. GetLoadingList hands out the live list, not a copy. Every
  * entry built by _add shares the same web address, loading type and read type; only the file name,
- * config type and setter name differ.
+ * config type and setter name differ. The language file is built in Init because its name follows
+ * the current language; every other file comes from one fixed table, in load order.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,45 @@
     public delegate void LoadingCompleteFun();
 
     private List<DefLoading.LoadingRes> loadingList = new List<DefLoading.LoadingRes>();
+
+    private class ConfigEntry
+    {
+        public readonly string fileName;
+        public readonly int configType;
+        public readonly string configFun;
+
+        public ConfigEntry(string fileName, int configType, string configFun)
+        {
+            this.fileName = fileName;
+            this.configType = configType;
+            this.configFun = configFun;
+        }
+    }
+
+    // Every config file after the language file, in load order. battle.xml and monster.xml share one
+    // config type, as do the four shop and charge files. Only the setter name tells them apart.
+    private static readonly ConfigEntry[] FIXED_CONFIGS = new ConfigEntry[]
+    {
+        new ConfigEntry("color.xml", ConfigManager.COLOR, "SetColorData"),
+        new ConfigEntry("chinese_words.xml", ConfigManager.CHINESE_WORDS, "SetChineseWordsData"),
+        new ConfigEntry("global.xml", ConfigManager.GLOBAL, "SetGlobalData"),
+        new ConfigEntry("compose.xml", ConfigManager.COMPOSE, "SetComposeData"),
+        new ConfigEntry("skill.xml", ConfigManager.SKILL, "SetSkillData"),
+        new ConfigEntry("equip.xml", ConfigManager.EQUIP, "SetEquipData"),
+        new ConfigEntry("goods.xml", ConfigManager.GOODS, "SetGoodsData"),
+        new ConfigEntry("battle.xml", ConfigManager.CHAPTER, "SetBattleData"),
+        new ConfigEntry("monster.xml", ConfigManager.CHAPTER, "SetMonsterData"),
+        new ConfigEntry("battle_drop.xml", ConfigManager.BATTLE_DROP, "SetDropData"),
+        new ConfigEntry("fight_model.xml", ConfigManager.FIGHT_MODEL, "SetPvpScoreData"),
+        new ConfigEntry("effect.xml", ConfigManager.EFFECT, "SetEffectData"),
+        new ConfigEntry("shop.xml", ConfigManager.SHOP, "SetShopData"),
+        new ConfigEntry("charge.xml", ConfigManager.SHOP, "SetChargeData"),
+        new ConfigEntry("charge_item.xml", ConfigManager.SHOP, "SetChargeItemData"),
+        new ConfigEntry("charge_reward.xml", ConfigManager.SHOP, "SetChargeRewardData"),
+        new ConfigEntry("sign.xml", ConfigManager.SIGN, "SetSignData"),
+        new ConfigEntry("task_guid.xml", ConfigManager.TASK, "SetTaskGuidData"),
+        new ConfigEntry("player_icon.xml", ConfigManager.PLAYER_MODEL, "SetPlayerIcon"),
+    };
 
     public LoadingConfig()
     {
@@ -29,27 +69,10 @@
         // The file name carries the language as a number, so languageType 1 gives
         // language_config1.xml.
         _add("language_config" + ((int)MonoTool.languageType).ToString() + ".xml", ConfigManager.LANGUAGE, "SetLanguageData");
-        _add("color.xml", ConfigManager.COLOR, "SetColorData");
-        _add("chinese_words.xml", ConfigManager.CHINESE_WORDS, "SetChineseWordsData");
-        _add("global.xml", ConfigManager.GLOBAL, "SetGlobalData");
-        _add("compose.xml", ConfigManager.COMPOSE, "SetComposeData");
-        _add("skill.xml", ConfigManager.SKILL, "SetSkillData");
-        _add("equip.xml", ConfigManager.EQUIP, "SetEquipData");
-        _add("goods.xml", ConfigManager.GOODS, "SetGoodsData");
-        // battle.xml and monster.xml share one config type, as do the four shop and charge files.
-        // Only the setter name tells them apart.
-        _add("battle.xml", ConfigManager.CHAPTER, "SetBattleData");
-        _add("monster.xml", ConfigManager.CHAPTER, "SetMonsterData");
-        _add("battle_drop.xml", ConfigManager.BATTLE_DROP, "SetDropData");
-        _add("fight_model.xml", ConfigManager.FIGHT_MODEL, "SetPvpScoreData");
-        _add("effect.xml", ConfigManager.EFFECT, "SetEffectData");
-        _add("shop.xml", ConfigManager.SHOP, "SetShopData");
-        _add("charge.xml", ConfigManager.SHOP, "SetChargeData");
-        _add("charge_item.xml", ConfigManager.SHOP, "SetChargeItemData");
-        _add("charge_reward.xml", ConfigManager.SHOP, "SetChargeRewardData");
-        _add("sign.xml", ConfigManager.SIGN, "SetSignData");
-        _add("task_guid.xml", ConfigManager.TASK, "SetTaskGuidData");
-        _add("player_icon.xml", ConfigManager.PLAYER_MODEL, "SetPlayerIcon");
+        foreach (ConfigEntry entry in FIXED_CONFIGS)
+        {
+            _add(entry.fileName, entry.configType, entry.configFun);
+        }
     }
 
     private void _add(string fileName, int configType, string configFun)
@@ -72,13 +95,14 @@
     /// </summary>
     public DefLoading.LoadingRes CreateConfigRes(string address, string fileName, DefLoading.LoadingType loadingType, DefLoading.ReadType readType, int configType, string configFun)
     {
-        DefLoading.LoadingRes res = new DefLoading.LoadingRes();
-        res.address = address;
-        res.fileName = fileName;
-        res.loadingType = loadingType;
-        res.readType = readType;
-        res.configType = configType;
-        res.configFun = configFun;
-        return res;
+        return new DefLoading.LoadingRes
+        {
+            address = address,
+            fileName = fileName,
+            loadingType = loadingType,
+            readType = readType,
+            configType = configType,
+            configFun = configFun
+        };
     }
 }
